Each quest row names the quest before it through BeforeId and belongs to a group, but the class only offers the flat List. Code that wants a quest's predecessor, its successors or a group in play order has to search by hand, or assume that Ids and row order already follow the chain. Quest data should be navigable by its own links: find a quest, step back or forward, list a group in play order, see where chains start, ask whether one quest precedes another, and spot chains that loop. Answers must follow later changes to the table. Existing members, loading and verification results stay the same.

BeforeId is a plain property today: a getter and a setter over an int. By its name it probably holds the Id of the quest that has to come first, which makes the table a set of chains, yet nothing around that property turns the number back into a row. List is an auto-property holding the rows, and LoadFromCSV assigns it once every row has parsed. Anyone who wants the quest after this one has to scan List and compare BeforeId themselves.

The cost of that gap already shows in the program. The quest popup decides that a quest is complete by comparing its Id with the Id of the current quest, which is only right while Ids rise in play order. The table states the order explicitly, so the class that owns the table should answer the question from the links, not leave each screen to rely on numbering.

Take three rows in group 1, stored in the order Id 12 with BeforeId 11, Id 10 with BeforeId 0, and Id 11 with BeforeId 10. Reading List today gives 12, 10, 11, whatever the links say. With the new GetGroup(1), the first row leads back from 12 to 11 to 10, and stops there because no row has Id 0. Unwinding that walk gives 10, 11, 12. The other two rows have then been visited and add nothing.

A second example concerns numbering. If quest 25 has BeforeId 30, comparing Ids says that 30 is not before 25, since 30 < 25 is false. ComesBefore(30, 25) starts at 25, steps to 30 and returns true. I am not switching the popup over here: that is a behaviour change on a screen and deserves its own decision. This work only makes the correct question askable.

I want the order to come from walking backwards, not from a recursive descent through successors. Every row has exactly one BeforeId, so the way back is a single line, and a stack is enough to reverse it. It also keeps the stored order wherever the links leave a choice, so a group that is already in play order comes out unchanged. Sorting by Id would be shorter, but it would repeat the very assumption I want to get away from.

Chains can cross groups. If a quest in group 1 follows one in group 2, which in turn follows another in group 1, stopping at the group border would lose the relation between the two group 1 quests. So the walk goes through rows of any group and the group filter applies only when a walk's first row is chosen and when rows are taken off the stack. The result holds only rows of the requested group, but their order respects links that run through other groups.

Bad data must not hang the game. If 20 has BeforeId 21 and 21 has BeforeId 20, a naive walk never ends. A set of visited rows stops it: with 20 stored first, the group comes out as 21, 20, each row once. No play order is right for such data, so I would rather return every row and offer FindLooped to name the culprits. It asks whether a quest comes before itself, so a quest that merely leads into a loop is not reported.

I do not want LoadFromCSV to reject loops or unknown BeforeId values. That would make tables fail that load today, and I do not know which value the data uses for no predecessor; it is probably 0. Treating any BeforeId that matches no row as the start of a chain avoids that guess. GetChainStarts lists those rows, and a mistyped BeforeId turns up there as an unexpected start.

For duplicate Ids, the first row in List wins, which matches what a Find over List gives. The lookup table therefore has to check for an existing key before adding, because an indexer assignment would let the last row win and a bare Add would throw. The later duplicate is still a row: it still appears in its group and among the followers of whatever its own BeforeId names.

Scanning List on every step would work, but ordering a group takes one predecessor lookup per step, and a screen may ask often. So I keep two dictionaries, rows by Id and rows by BeforeId, built on first use. The group is deliberately left out of them: GetGroup reads QuestGroupId from the rows when called, so changing a row's group needs no extra upkeep.

The real risk with kept lookups is that they go stale. The Id and BeforeId setters therefore clear them, as do AddToForSecure, RemoveAt and assignment to List. The last of these means List can no longer be an auto-property, but its name, type and accessibility stay, and it is still null until something assigns it. Code that calls Add on List directly is covered by comparing the row count. Replacing a row in place, or an add and a remove that balance out, done directly on List escapes that check, so the header comment has to say so.

The new members are static methods on purpose. The class carries a Table attribute with key and column annotations, so a public instance property returning a quest would probably be taken as a mapped relation. Static methods stay out of the mapping, and the new static fields carry no packet or serialization attribute, so neither the stored nor the transmitted shape of a row changes.

The hash code stays as it is. AddToForSecure still folds the row in before appending it, and RemoveAt still rebuilds the value after the removal; clearing the lookups happens beside those statements and feeds nothing into them. Before any table is loaded, the lookups work over an empty list, so finding a quest gives null and the list queries give empty results. GetFollowing returns a copy, so a caller that sorts or trims the result cannot damage the lookups.

Tests should pin down the shuffled group of three, the link that runs through another group, and the two-quest loop both for termination and for FindLooped. They should also cover the first row winning on a duplicate Id, and an unknown BeforeId counting as a start. The most valuable ones ask a question, change the table, and ask again: after setting BeforeId, after AddToForSecure, after RemoveAt, after a direct Add on List and after a second load. A load followed by verifySecure should still return true with lookups made in between.

@@ -5,6 +5,11 @@
  * loading and update the value, so verifySecure, which recomputes it through calcSecureHashed and
  * calcSecureHashedRow, still matches. Id and the string columns are not hashed. Changing List
  * directly, rather than through those two methods, leaves the stored value stale.
+ *
+ * BeforeId links the rows into chains, and FindById, GetPrevious, GetFollowing, GetChainStarts,
+ * GetGroup, ComesBefore and FindLooped answer questions about them. Their lookups are rebuilt after
+ * any change made through this class or any change in the row count. Only direct changes to List
+ * that keep the count the same go unnoticed.
  */
 using System.Linq;
 
@@ -82,6 +87,13 @@
 	/// only has meaning once LoadFromCSV has assigned List.
 	/// </summary>
 	private static uint secureHashedValue = 0;
+
+	/// <summary>
+	/// Lookups over the rows in List, built by CurrentLinks when first needed. Null means they have
+	/// to be built again.
+	/// </summary>
+	private static QuestLinks links = null;
+
 	public l_Quest()
 	{}
 
@@ -100,9 +112,14 @@
 		set
 		{
 			this.id = value;
-		}
-	}
-
+			links = null;
+		}
+	}
+
+	/// <summary>
+	/// Id of the quest directly before this one. A value that matches no row makes this quest the
+	/// start of a chain.
+	/// </summary>
 	public int BeforeId
 	{
 		get
@@ -112,6 +129,7 @@
 		set
 		{
 			this.beforeId = value;
+			links = null;
 		}
 	}
 
@@ -302,6 +320,7 @@
     {
         secureHashedValue = calcSecureHashedRow(a_item, secureHashedValue);
         List.Add(a_item);
+        links = null;
     }
 
     public static void RemoveAt(int idx)
@@ -317,11 +336,25 @@
         // with three rows RemoveAt(3) does nothing, while RemoveAt(1) drops the middle row and
         // rehashes the other two.
         List.RemoveAt(idx);
+        links = null;
         secureHashedValue = 0xEDB88320 ^ (uint)typeof(l_Quest).Name.GetHashCode();
         secureHashedValue = calcSecureHashed(secureHashedValue);
     }
 
-    public static System.Collections.Generic.List<l_Quest> List { get; set; }
+    private static System.Collections.Generic.List<l_Quest> questRows;
+
+    public static System.Collections.Generic.List<l_Quest> List
+    {
+        get
+        {
+            return questRows;
+        }
+        set
+        {
+            questRows = value;
+            links = null;
+        }
+    }
 
     public static void LoadFromCSV(string csv)
     {
@@ -352,6 +385,108 @@
         // List in place.
         List = list;
     }
+
+    /// <summary>
+    /// Returns the first row with this Id, or null when there is none.
+    /// </summary>
+    public static l_Quest FindById(int questId)
+    {
+        l_Quest quest;
+        CurrentLinks().ById.TryGetValue(questId, out quest);
+        return quest;
+    }
+
+    /// <summary>
+    /// Returns the quest directly before the given one, or null at the start of a chain.
+    /// </summary>
+    public static l_Quest GetPrevious(l_Quest quest)
+    {
+        return FindById(quest.BeforeId);
+    }
+
+    /// <summary>
+    /// Returns the quests whose BeforeId is questId, in List order. The result is a copy.
+    /// </summary>
+    public static System.Collections.Generic.List<l_Quest> GetFollowing(int questId)
+    {
+        System.Collections.Generic.List<l_Quest> followers;
+        if (!CurrentLinks().Followers.TryGetValue(questId, out followers))
+        {
+            return new System.Collections.Generic.List<l_Quest>();
+        }
+        return new System.Collections.Generic.List<l_Quest>(followers);
+    }
+
+    /// <summary>
+    /// Returns every quest whose BeforeId matches no row, in List order.
+    /// </summary>
+    public static System.Collections.Generic.List<l_Quest> GetChainStarts()
+    {
+        return CurrentLinks().Rows.Where(row => GetPrevious(row) == null).ToList();
+    }
+
+    /// <summary>
+    /// Returns the quests of one group in play order: each comes after the quests that lead to it,
+    /// and List order decides where the links do not. Quests on a loop are all returned, once each.
+    /// </summary>
+    public static System.Collections.Generic.List<l_Quest> GetGroup(int questGroupId)
+    {
+        var ordered = new System.Collections.Generic.List<l_Quest>();
+        var visited = new System.Collections.Generic.HashSet<l_Quest>();
+        var pending = new System.Collections.Generic.Stack<l_Quest>();
+        foreach (var row in CurrentLinks().Rows)
+        {
+            if (row.QuestGroupId != questGroupId)
+            {
+                continue;
+            }
+
+            // Walk back through quests of any group, since a chain may leave this group and return.
+            l_Quest current = row;
+            while (current != null && visited.Add(current))
+            {
+                pending.Push(current);
+                current = GetPrevious(current);
+            }
+
+            while (pending.Count > 0)
+            {
+                current = pending.Pop();
+                if (current.QuestGroupId == questGroupId)
+                {
+                    ordered.Add(current);
+                }
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// True when following BeforeId back from laterId reaches earlierId. A quest comes before itself
+    /// only when it sits on a loop.
+    /// </summary>
+    public static bool ComesBefore(int earlierId, int laterId)
+    {
+        var visited = new System.Collections.Generic.HashSet<l_Quest>();
+        l_Quest current = FindById(laterId);
+        while (current != null && visited.Add(current))
+        {
+            current = GetPrevious(current);
+            if (current != null && current.Id == earlierId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the quests that sit on a loop of BeforeId links, which no play order can satisfy.
+    /// </summary>
+    public static System.Collections.Generic.List<l_Quest> FindLooped()
+    {
+        return CurrentLinks().Rows.Where(row => ComesBefore(row.Id, row.Id)).ToList();
+    }
 	
 
 	/// <summary>
@@ -364,6 +499,51 @@
 			a_hashValue = calcSecureHashedRow(row, a_hashValue);
 		});
 		return a_hashValue;
+	}
+
+	/// <summary>
+	/// Returns lookups that match List, building them when they were cleared or when rows were added
+	/// to or removed from List directly. Before a load they cover no rows.
+	/// </summary>
+	private static QuestLinks CurrentLinks()
+	{
+		QuestLinks current = links;
+		if (current == null || current.RowCount != current.Rows.Count)
+		{
+			current = new QuestLinks(List ?? new System.Collections.Generic.List<l_Quest>());
+			links = current;
+		}
+		return current;
+	}
+
+	private class QuestLinks
+	{
+		public readonly System.Collections.Generic.List<l_Quest> Rows;
+		public readonly int RowCount;
+		public readonly System.Collections.Generic.Dictionary<int, l_Quest> ById = new System.Collections.Generic.Dictionary<int, l_Quest>();
+		public readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<l_Quest>> Followers = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<l_Quest>>();
+
+		public QuestLinks(System.Collections.Generic.List<l_Quest> rows)
+		{
+			Rows = rows;
+			RowCount = rows.Count;
+			foreach (var row in rows)
+			{
+				// The first row with an Id wins, as it would in a search through List.
+				if (!ById.ContainsKey(row.Id))
+				{
+					ById.Add(row.Id, row);
+				}
+
+				System.Collections.Generic.List<l_Quest> followers;
+				if (!Followers.TryGetValue(row.BeforeId, out followers))
+				{
+					followers = new System.Collections.Generic.List<l_Quest>();
+					Followers.Add(row.BeforeId, followers);
+				}
+				followers.Add(row);
+			}
+		}
 	}
 
 	private static void SetFieldValues(l_Quest row, System.Collections.Generic.Dictionary<string, int> posDic, string[] values)
